The lookups that list performed rows by planned activity can only filter on the planned activity. A caller who wants to know what one atendimento performed within a planned activity has to fetch every row and sift through them afterwards, which is wasteful for activities with many atendimentos and repeats the same filter in each caller.

Let callers of the single lookup, its async form and the lookup by several planned activities optionally pass an atendimento ID, and get back only the rows that match both. Calls that pass no atendimento must keep returning what they return today.

The three list lookups each accept only the planned activity side of the link. The sync and async single forms take one long and hand it to a shared private builder, whose WHERE clause has a single condition on IDPOMARKETINGPLANEJAMENTODEATIVIDADE. The batch form takes a list and joins it into an IN clause. None of them has any way to mention IDATENDIMENTO, although the header comment says that another lookup already finds a row by that column, so the table clearly carries it.

The gap is therefore in the combination. Someone holding both a planned activity and an atendimento has to take the full list for the activity and filter it in memory. The result is right, but every row that does not match crosses from the database only to be dropped, and each caller writes the filter again. The database can apply both conditions in one go, and this class is where the SQL for the table lives, so the option belongs here.

I add an optional nullable IDAtendimento as the last argument of the three public lookups, with null meaning no filter. A separate set of methods would also work, but it would double three already long names for one extra condition. With a default of null, ordinary calls compile as they are, and the async form gets the same choice as the sync one. Two uses deserve a check: code that converts one of these methods to a delegate would no longer match the old shape, and assemblies built against the old signatures have to be rebuilt together with this one.

I choose null rather than zero as the marker for "not given". Zero is a legal long, and treating it as absent would silently turn a narrow question into a broad one. If a caller passes 0, the query looks for atendimento 0 and probably finds nothing, which is a more honest answer than the whole activity.

The filter has two halves: a piece of SQL text and a bound value. The builder sets the SQL first and assigns ParamByName afterwards, and I want to keep that order, because setting the text might reset the parameters; that is a property of ISQLQuery I would rather not depend on. So I split the filter into one small private helper that returns the text and another that binds the value. Both test the same HasValue, so the text never names a parameter that is left unbound, and no value is bound that the text does not use.

Take planned activity 10 through the single lookup. Today the condition is IDPOMARKETINGPLANEJAMENTODEATIVIDADE equal to its parameter, bound to 10, and every performed row of activity 10 comes back. With no second argument the text helper returns an empty string and the binding helper does nothing, so the SQL and its one parameter are identical to the present ones. With 77 as the atendimento, the text gains an AND on POMPAR.IDATENDIMENTO, 77 is bound under IDATENDIMENTO, and only rows matching both 10 and 77 are returned.

The batch form behaves the same way. For the list 10 and 12 the clause today ends in IN(10,12). With atendimento 77 the AND follows the closing parenthesis, so it applies to both activities alike, and the value goes in as a named parameter. All conditions are joined by AND, so no extra grouping is needed. An empty list still produces IN() exactly as before; the new argument neither helps nor worsens that case, and I leave it alone because it is a separate question.

The text helper relies on the POMPAR alias, which the builder and the batch query already use in their WHERE clauses. That is a small coupling, so the comment on the text helper states it. The alternative, writing the condition and the binding out in each of the two queries, would leave two copies that could drift apart, which is the very thing the shared builder avoids for the single lookups.

Some comments need to follow. The builder's summary speaks of one named parameter, which stops being true once a second may be bound. The header says the sync and async lookups always run the same SQL; that now holds for the same arguments, and the header should also mention the narrowing. The new argument gets its own parameter description on each public lookup, so that the meaning of null is plain at the call site.

A test should use two planned activities and two atendimentos with rows in several combinations. It should pin that leaving the atendimento out returns every row of the activity, that passing one returns only the rows matching both, and that an atendimento with no row in that activity gives no rows. The sync and async forms should agree for equal arguments, and the batch form should be checked with two activities, so that the condition is seen to restrict each of them.

@@ -4,7 +4,8 @@
  * finds a row by IDATENDIMENTO. Key lookups, saves and removals go to the generic AbstractDAO
  * methods. The other lookups open an ISQLQuery on the shared TransactionDB and set the SQL either
  * inline or through a private builder. The sync and async lookups by planned activity share that
- * builder, so they always run the same SQL.
+ * builder, so they always run the same SQL for the same arguments. Every list lookup by planned
+ * activity, including the batch one, can also be narrowed to a single IDATENDIMENTO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -69,10 +70,12 @@
         /// Lists the performed rows of one planned activity. The parameter is named IDPlanejamento,
         /// but it is matched against IDPOMARKETINGPLANEJAMENTODEATIVIDADE.
         /// </summary>
-        public List<POMarketingPlanejamentoDeAtividadeRealizada> GetListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(long IDPlanejamento)
+        /// <param name="IDPlanejamento">ID of the planned activity.</param>
+        /// <param name="IDAtendimento">When given, only rows of this atendimento are returned. Null applies no filter.</param>
+        public List<POMarketingPlanejamentoDeAtividadeRealizada> GetListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(long IDPlanejamento, long? IDAtendimento = null)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(oSQL, IDPlanejamento);
+            SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(oSQL, IDPlanejamento, IDAtendimento);
             return oSQL.Open<POMarketingPlanejamentoDeAtividadeRealizada>();
         }
 
@@ -80,7 +83,12 @@
         /// Batch form for several planned activities, built inline instead of through a private
         /// builder.
         /// </summary>
-        public List<POMarketingPlanejamentoDeAtividadeRealizada> GetListByListIDPlanejamento(List<long> ListIDPlanejamento)
+        /// <param name="ListIDPlanejamento">IDs of the planned activities.</param>
+        /// <param name="IDAtendimento">
+        /// When given, only rows of this atendimento are returned, for every planned activity in the
+        /// list. Null applies no filter.
+        /// </param>
+        public List<POMarketingPlanejamentoDeAtividadeRealizada> GetListByListIDPlanejamento(List<long> ListIDPlanejamento, long? IDAtendimento = null)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
             // The IDs are comma-joined into the IN clause, so [10, 12] gives IN(10,12) and an
@@ -88,7 +96,8 @@
             // to match the FROM clause.
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("POMPAR") + @"
                                 FROM POMARKETINGPLANEJAMENTODEATIVIDADEREALIZADA POMPAR
-                               WHERE POMPAR.IDPOMARKETINGPLANEJAMENTODEATIVIDADE IN(" + string.Join(",", ListIDPlanejamento) + ")";
+                               WHERE POMPAR.IDPOMARKETINGPLANEJAMENTODEATIVIDADE IN(" + string.Join(",", ListIDPlanejamento) + ")" + SQLFiltroAtendimento(IDAtendimento);
+            SetParamAtendimento(oSQL, IDAtendimento);
             return oSQL.Open<POMarketingPlanejamentoDeAtividadeRealizada>();
         }
 
@@ -96,10 +105,12 @@
         /// Async twin of the single-planejamento list. The using declaration keeps the query alive
         /// until OpenAsync completes, because disposal happens when the method ends.
         /// </summary>
-        public async Task<List<POMarketingPlanejamentoDeAtividadeRealizada>> GetListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamentoAsync(long IDPlanejamento)
+        /// <param name="IDPlanejamento">ID of the planned activity.</param>
+        /// <param name="IDAtendimento">When given, only rows of this atendimento are returned. Null applies no filter.</param>
+        public async Task<List<POMarketingPlanejamentoDeAtividadeRealizada>> GetListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamentoAsync(long IDPlanejamento, long? IDAtendimento = null)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(oSQL, IDPlanejamento);
+            SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(oSQL, IDPlanejamento, IDAtendimento);
             return await oSQL.OpenAsync<POMarketingPlanejamentoDeAtividadeRealizada>();
         }
         #endregion
@@ -107,14 +118,38 @@
 
         /// <summary>
         /// Shared builder for the single-planejamento lookups. It sets both the SQL text and its
-        /// one named parameter, so callers only need to run Open or OpenAsync afterwards.
+        /// named parameters, so callers only need to run Open or OpenAsync afterwards.
         /// </summary>
-        private void SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(ISQLQuery oSQL, long IDPlanejamento)
+        private void SQLListByIDPOMarketingPlanejamentoDeAtividadeRealizadaByPlanejamento(ISQLQuery oSQL, long IDPlanejamento, long? IDAtendimento)
         {
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("POMPAR") + @"
                                 FROM POMarketingPlanejamentoDeAtividadeRealizada POMPAR
-                               WHERE POMPAR.IDPOMARKETINGPLANEJAMENTODEATIVIDADE = @IDPOMARKETINGPLANEJAMENTODEATIVIDADE";
+                               WHERE POMPAR.IDPOMARKETINGPLANEJAMENTODEATIVIDADE = @IDPOMARKETINGPLANEJAMENTODEATIVIDADE" + SQLFiltroAtendimento(IDAtendimento);
             oSQL.ParamByName["IDPOMARKETINGPLANEJAMENTODEATIVIDADE"] = IDPlanejamento;
+            SetParamAtendimento(oSQL, IDAtendimento);
+        }
+
+        /// <summary>
+        /// Text half of the optional atendimento filter. Returns the condition to append to a WHERE
+        /// clause that uses the POMPAR alias, or an empty string when no atendimento was given.
+        /// </summary>
+        private static string SQLFiltroAtendimento(long? IDAtendimento)
+        {
+            if (!IDAtendimento.HasValue)
+                return string.Empty;
+
+            return @"
+                                 AND POMPAR.IDATENDIMENTO = @IDATENDIMENTO";
+        }
+
+        /// <summary>
+        /// Parameter half of the same filter. Call it after the SQL is set. It binds IDATENDIMENTO
+        /// only when SQLFiltroAtendimento puts that parameter in the text.
+        /// </summary>
+        private static void SetParamAtendimento(ISQLQuery oSQL, long? IDAtendimento)
+        {
+            if (IDAtendimento.HasValue)
+                oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento.Value;
         }
         #endregion
 
